The SSH connection test always allows 10 seconds for its newline to be answered, and nothing outside the class can change that. Ten seconds may be too short for a slow link, and needlessly long where a dead device should be noticed quickly. Please let the limit be set through a public TestConnectionTimeout property on SshNetConnectionTransactions. It should stay at 10 seconds unless set, apply to tests requested from then on, and leave already queued tests alone. A limit that is zero, negative or longer than int.MaxValue milliseconds should be refused with an ArgumentOutOfRangeException.

The limit for a connection test lives in _testConnectionTimeout, a private readonly field initialised to TimeSpan.FromSeconds(10). TestConnection passes it to SshNetExecuteCommandsTransaction together with the current session and a single newline. Because the field is readonly, is fixed at its declaration and has no constructor argument behind it, every test in every installation gets the same 10 seconds. The comment on the field also says this value becomes the session's connection timeout while the command runs, so it matters beyond merely deciding how long to wait for an answer.

One fixed figure suits links of very different speed badly. A remote unit behind a slow line may need more than 10 seconds to answer a newline and would then probably be judged unreachable although it works. On a fast local network, an operator waits the full time for a device that is plainly dead. The right number depends on the link, so the class should keep its default and accept another value.

I prefer a settable property to another constructor argument. The constructor takes the transactions controller, the logger and the session manager, and the driver builder registers the class with HasSingleton<SshNetConnectionTransactions>() as the provider of IConnectionTransactions. The container probably builds the instance from that constructor, and a TimeSpan parameter or a second constructor could upset how it resolves the arguments. With the constructor left as it is, that registration keeps compiling and yields an object with today's limit. I also leave IConnectionTransactions alone, since a limit for the SSH newline is a detail of this implementation and other implementers should not have to supply it. The price is that whoever sets the limit needs the concrete type.

The setter has to be strict about its range. Zero or a negative span makes no sense as a time to wait for an answer, and minus one millisecond is the usual .NET spelling of an infinite wait, which would let a test occupy the queue indefinitely. At the other end, timed waits commonly take an int count of milliseconds, so a larger span would probably fail only later, inside the queued transaction, far from the mistake. Refusing both at the assignment with ArgumentOutOfRangeException puts the error where the wrong value is supplied, and the previous limit stays in force because the check comes before the store.

Some values make this concrete. Today a test is enqueued with 00:00:10 whatever the link is like. If nobody touches the property, that remains the value handed over. After TestConnectionTimeout is set to TimeSpan.FromSeconds(45), the next test is enqueued with 00:00:45. Assigning TimeSpan.Zero throws, and the next test still carries 00:00:45. The upper bound is inclusive: 2147483647 milliseconds is accepted and one millisecond more is refused.

Timing needs a clear rule, because tests wait in a queue. TimeSpan is a value type and is passed by value when the transaction is created, so a queued test holds its own copy and a later assignment cannot reach it. This matches how the session wrapper is already treated: it is read at enqueue time too. The comment above the Enqueue call speaks only of the session, so I extend it to the limit, and the summary at the top of the file gains a sentence on the default and on when a new value takes effect.

I add no locking. The property is meant to be set while the driver is being configured, and a plain field serves that. If someone wants to change it from another thread during operation, a 64-bit value could in principle be read half-written in a 32-bit process, and that would need revisiting.

A test should pin down the default of 10 seconds on a fresh instance, the value read back after a valid assignment, the exception for zero, a negative span and a span just over the maximum, and the unchanged value after a refusal. With a fake controller that captures what is enqueued, it is also worth checking that a changed limit reaches only tests requested afterwards, provided the transaction exposes its timeout.

@@ -2,7 +2,9 @@
  * Supplies the connect, disconnect and test operations of an SSH link. Connect and test are queued
  * on the transactions controller as transactions that share the injected session manager, while
  * disconnect answers at once without queueing. A test needs a session already set by a connect,
- * because it reads the current session's connection state before queueing anything.
+ * because it reads the current session's connection state before queueing anything. The time limit
+ * of a test is 10 seconds unless TestConnectionTimeout is set, and a new limit applies only to
+ * tests requested after that.
  */
 namespace RtuAdmin.Framework.Protocols.SSH
 {
@@ -21,10 +23,14 @@
         private readonly ITransactionsController _transactionsController;
         private readonly SshNetSessionManager _sshNetSessionManager;
         /// <summary>
-        /// Time limit for the newline sent by a connection test; while that command runs, it
-        /// becomes the session's connection timeout.
+        /// Time limit of a connection test when no other has been set.
         /// </summary>
-        private readonly TimeSpan _testConnectionTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultTestConnectionTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest time limit accepted: timed waits commonly take an int count of milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaximumTestConnectionTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan _testConnectionTimeout = DefaultTestConnectionTimeout;
 
         public SshNetConnectionTransactions(ITransactionsController transactionsController, ILogger logger, SshNetSessionManager sshNetSessionManager)
         {
@@ -49,6 +55,29 @@
 
         public object SyncRoot { get; private set; }
 
+        /// <summary>
+        /// Time limit for the newline sent by a connection test, 10 seconds unless set; while that
+        /// command runs, it becomes the session's connection timeout. A new value applies to tests
+        /// requested after it is set, and a test already queued keeps the limit it was given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan TestConnectionTimeout
+        {
+            get { return _testConnectionTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaximumTestConnectionTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connection test timeout must be greater than zero and at most " + MaximumTestConnectionTimeout + ".");
+                }
+
+                _testConnectionTimeout = value;
+            }
+        }
+
         void IConnectionTransactions.TestConnection(ITransactionListener<VoidType> listener)
         {
             // A dropped session fails the test immediately, and nothing is queued.
@@ -60,8 +89,8 @@
 
             _logger.Debug("Testing connection");
 
-            // The session wrapper is read now, so the test uses the session current at enqueue
-            // time even if a later connect replaces it.
+            // The session wrapper and the time limit are read now, so the test uses those current
+            // at enqueue time even if a later connect replaces the session or a new limit is set.
             _transactionsController.Enqueue(new SshNetExecuteCommandsTransaction(_sshNetSessionManager.Session, new[] {"\n"}, _testConnectionTimeout, listener, _logger) );
         }
     }
